The log tests accept more than they should about the file. The first one only asks that each expected line occurs somewhere, so an entry written twice, or entries written in the wrong order, would pass, although the console side is held to an exact list. The comment on the file path also says that a later logger appends to an existing file, yet no test checks it. I want the tests to require each of these entries once and in order in the file, and to show that a second logger on the same path keeps everything already there.

The first test treats its two outputs unequally. What reaches the handler is compared with an exact list, and the comment there says this proves that each entry arrives once and in order. The file is checked with three `Assert.Contains` calls, each of which is satisfied by any one matching line. Nothing there counts the matches or looks at where they stand.

Suppose the logger wrote the warning to the file twice. The lines would then hold two copies of "[WARNING] [RearviewService] No mirror found" with their stamps, and `Assert.Contains` would stop being curious at the first one and pass. Likewise, if the exception line landed above the log line, all three calls would still pass. With the new lookup the first case finds two matches where one is required and fails, and the second fails on the comparison of the positions.

The other gap is the claim in the comment on `path`, that a later logger appends to an existing file. It is the stated reason for giving every instance its own GUID, so it is behaviour the tests lean on. Writing again through the same logger after closing it is a different matter from constructing a fresh one: a constructor could open the file in a mode that empties it, and only a second `SMKLogger` on the same path would reveal that.

Both needs come down to finding one entry in the file and knowing its position, so I want a small shared helper, `FindEntry`, that takes the level, tag and message, asserts that exactly one line matches and returns its index. `Assert.Single` with a predicate would settle the count, but it returns the line and not where it stands, and the order check needs the position. Counting through `Enumerable.Range` gives me both, and the failure message can carry the whole file, which is what one wants to read when this goes wrong.

The strictness of the present patterns has to survive the move. The stamp pattern becomes a class constant, still anchored at the start, and the helper still closes the expression with an end anchor. The level, tag and message go through `Regex.Escape`, so "Service [IGUIService] is not set in the map" can be passed as plain text and its brackets are matched literally instead of being read as a character class. Callers no longer escape anything by hand.

I deliberately do not compare the whole file with a fixed list, as is done for the handler. The logger may write lines of its own, for instance when it closes, and the present checks tolerate that. The helper tolerates it too: it demands one match for the entry asked for and says nothing about the other lines. For the same reason the order check compares indexes with less-than and does not expect the entries to be adjacent.

For the second logger, the test reads the file after the first one closes and keeps that as `earlier`. After the second one has written a warning and closed, the first `earlier.Length` lines must equal `earlier` exactly, and the warning must sit at or beyond that index. If the file held four lines at the first close, the warning has to be at index four or later. A logger that emptied the file would fail the prefix comparison, and one that put new text at the top would fail it as well. Comparing the prefix, and not only looking for the old entry, also catches any rewriting of lines the first logger left behind.

The second logger gets its own `ConsoleCopy`, and that copy must hold only "Warning RearviewService: No mirror found". This pins down that opening an existing file does not replay old entries to the handler. `UnityPlayer.Reset` runs once, before the first logger, because both loggers belong to one scenario; the opening comment should say so, and mention the lookup rule. If the new test fails, the place to look is probably how `SMKLogger` opens its file, which still has to be checked against this expectation.

@@ -3,7 +3,8 @@
  * with its level and its source, and is also handed once to the Unity ILogHandler set through
  * logHandler. ConsoleCopy records what reaches that handler, so the tests can compare it with the
  * file. Every test instance gets its own random file path, which Dispose deletes. Each test calls
- * UnityPlayer.Reset before building a logger.
+ * UnityPlayer.Reset before building its first logger. FindEntry looks up an entry in the file and
+ * fails unless exactly one line holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// because a later logger appends to an existing file.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "simulator-log-" + Guid.NewGuid().ToString("N") + ".log");
+
+        // Every file line starts with a bracketed date and time to the millisecond.
+        private const string Stamp = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] ";
+
+        /// <summary>
+        /// Returns the index of the one line holding the entry. The pattern is anchored at both
+        /// ends, so nothing may come before the stamp or after the message.
+        /// </summary>
+        private static int FindEntry(string[] lines, string level, string tag, string message)
+        {
+            Regex entry = new Regex(Stamp + Regex.Escape("[" + level + "] [" + tag + "] " + message) + "$");
+            int[] found = Enumerable.Range(0, lines.Length).Where(i => entry.IsMatch(lines[i])).ToArray();
+            Assert.True(found.Length == 1, found.Length + " lines for '" + message + "' in:\n" + string.Join("\n", lines));
+            return found[0];
+        }
 
         public void Dispose()
         {
@@ -65,15 +81,12 @@
             logger.CloseLogger();
 
             string[] lines = File.ReadAllLines(path);
-            // Every file line starts with a bracketed date and time to the millisecond. Each
-            // pattern is anchored at both ends, so nothing may come before the stamp or after the
-            // message.
-            const string time = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] ";
-            Assert.Contains(lines, l => Regex.IsMatch(l, time + @"\[LOG\] \[GlobalOrchestratorFromList\] Initializing Global Services$"));
-            Assert.Contains(lines, l => Regex.IsMatch(l, time + @"\[WARNING\] \[RearviewService\] No mirror found$"));
+            int log = FindEntry(lines, "LOG", "GlobalOrchestratorFromList", "Initializing Global Services");
+            int warning = FindEntry(lines, "WARNING", "RearviewService", "No mirror found");
             // An exception is written at level EXCEPTION, with the exception's type name as its
             // tag and its message as the text.
-            Assert.Contains(lines, l => Regex.IsMatch(l, time + @"\[EXCEPTION\] \[SMKException\] Service \[IGUIService\] is not set in the map$"));
+            int exception = FindEntry(lines, "EXCEPTION", "SMKException", "Service [IGUIService] is not set in the map");
+            Assert.True(log < warning && warning < exception, string.Join("\n", lines));
             // Exact list equality proves that each entry reached the handler once, in order, and
             // that closing the logger added nothing to the handler.
             Assert.Equal(new[]
@@ -82,6 +95,30 @@
                 "Warning RearviewService: No mirror found",
                 "Exception Service [IGUIService] is not set in the map"
             }, console.Lines);
+        }
+
+        [Fact]
+        public void ASecondLoggerOnTheSamePathKeepsTheEarlierLines()
+        {
+            UnityPlayer.Reset();
+            SMKLogger first = new SMKLogger(path) { logHandler = new ConsoleCopy() };
+            first.Log("GlobalOrchestratorFromList", "Initializing Global Services");
+            first.CloseLogger();
+            string[] earlier = File.ReadAllLines(path);
+
+            ConsoleCopy console = new ConsoleCopy();
+            SMKLogger second = new SMKLogger(path) { logHandler = console };
+            second.LogWarning("RearviewService", "No mirror found");
+            second.CloseLogger();
+
+            string[] lines = File.ReadAllLines(path);
+            // The first logger's lines stay untouched at the top, and the new entry follows them.
+            Assert.Equal(earlier, lines.Take(earlier.Length));
+            int log = FindEntry(lines, "LOG", "GlobalOrchestratorFromList", "Initializing Global Services");
+            int warning = FindEntry(lines, "WARNING", "RearviewService", "No mirror found");
+            Assert.True(log < earlier.Length && warning >= earlier.Length, string.Join("\n", lines));
+            // Entries already in the file are not handed to the second logger's handler.
+            Assert.Equal(new[] { "Warning RearviewService: No mirror found" }, console.Lines);
         }
 
         [Fact]
